The aggregate function names are bare strings, so nothing here says how the functions differ. Any code that builds SQL for an aggregate has to know for itself that the two counts return zero and not null for an empty input, that only one of them is 64-bit, that DISTINCT is pointless for Min and Max, and which statistical functions are population variants. Please make these facts available for any function name from the same place as the names. Names that are not aggregates must be recognisable as such without an exception. The existing names must keep their values.

AggregateFunctionNames is a static class that holds ten string constants: Sum, Min, Max, Avg, Count, BigCount, StDev, StDevP, Var and VarP. It answers one question, which is how an aggregate is spelled. It does not say what kind of aggregate a name stands for, and the only hint of a difference is the comment above Count, which warns that a prefix test on "Count" does not match "BigCount".

That comment shows the underlying need. Somebody who wants to know whether a function counts rows can compare the name with two constants, or can try a string test that looks plausible and is wrong. The same trap exists in the other direction for the statistical names, because a prefix test on "StDev" matches "StDevP" as well, and a prefix test on "Var" matches "VarP".

The differences matter when SQL is generated or results are read. Count and BigCount return 0 for an empty input, while the other eight return null, so the nullability of the result column depends on the function. BigCount yields a 64-bit integer and Count a 32-bit one. Min and Max give the same value with or without DISTINCT, so a generator may drop the keyword for them, but it must not do so for Sum or Avg.

I want to put these facts next to the names. A flags enumeration, AggregateTraits, suits them, because several of them hold for one function at the same time. StDevP, for example, is an aggregate, needs numeric input, is null on empty input, is a deviation and is a population variant. A plain enumeration with one member per function would only repeat the ten names in another form, and every caller would still need its own switch to get from the member to the fact.

Another option is a set of separate Boolean methods, one per question. That reads well for a single question, but each method would repeat part of the list of names, and a new aggregate would have to be entered correctly in several of them. With GetTraits there is one switch over the names, and all facts about a function stand in one return statement. HasTraits is then a small test on top of it, for callers who want a yes or no.

I also considered replacing the string constants with objects that carry name and traits. I reject that because a const can be used in a case label and is compiled into its users, and an object would break both. The constants therefore keep their type, spelling and values, and the new members only stand beside them. Code that refers to the names today is not affected.

The value None needs a clear meaning. I reserve it for names that are not aggregates, and I give every known aggregate the Aggregate flag, so the two cases can never look alike. Without that flag, a function with no special behaviour would be indistinguishable from an unknown one. The default branch of the switch returns None, and a null name takes the same branch, because a switch on a null string does not throw.

"BigCount" makes a good first example. Under the present constants, a test such as name.StartsWith("Count") gives false for it, so a generator written that way would treat the result as possibly null. With the new method, GetTraits("BigCount") returns Aggregate, Counting and LongResult, which is 1 + 2 + 4 = 7. HasTraits("BigCount", AggregateTraits.Counting) is true, and so is the same question for "Count", whose value is 3.

The second example is "StDevP". Today a prefix test on "StDev" gives true and hides that this is the population form. GetTraits("StDevP") returns 1 + 8 + 16 + 64 + 256 = 345, while "StDev" returns 89, and the difference of 256 is exactly the Population flag. A dialect that has separate functions for sample and population can pick the right one from that bit.

Name matching stays exact and case-sensitive, so "count" yields None. This is what a comparison with the constants by == gives, and I do not want the new method to accept a name that such a comparison rejects. If a provider ever receives names in another case, normalising them is better done where they enter, because only that code knows whether case is significant.

HasTraits has one edge case of its own. The usual mask test, (value & traits) == traits, is true for every value when the mask is 0, so asking for None would succeed even for "Lower". I make that request return false explicitly. When several flags are passed, all of them must be present, so HasTraits("Count", Counting | NullOnEmptyInput) is false, since Count has the first flag and lacks the second.

Sum, Avg and the four statistical functions share three flags: Aggregate, NumericInput and NullOnEmptyInput. I put that combination in a private constant, NumericTraits, so the switch shows only what distinguishes each function. Min and Max do not use it, because they also work on strings and dates, and demanding a numeric argument for them would be wrong. I leave out any claim about sample functions over a single value, since databases disagree on whether that is null or 0.

The Flags attribute comes from the System namespace, so the file needs that import. The header comment speaks of name constants alone and should mention the traits too. The warning above Count stays true, but it now ought to point to the Counting flag as the answer. Short comments on Min, BigCount, StDev and Var explain the facts where somebody looks up the name. Code elsewhere that decides these things by comparing names probably exists and can move over later, which still has to be checked.

A test should pin down the exact flags for all ten names, because a wrong bit would lead to wrong SQL and not to an error. It should also check that exactly two names have Counting, that only Min and Max have IgnoresDuplicates, and that no function has both Counting and NullOnEmptyInput. For the rest, null, an empty string, "count" and "Lower" should all give None, and HasTraits should return false when it is asked for None.

@@ -1,9 +1,11 @@
 /*
  * Declares an expression-kind enumeration, layered column and entity property interfaces, the
- * INameAliases contract used by several action classes, aggregate function name constants and a
- * two-member visitor contract. IEntityColumnInfo extends IEntityProperties, which in turn extends
- * FunctionParameter2. A column implementation must therefore supply all three member sets.
+ * INameAliases contract used by several action classes, aggregate function name constants with the
+ * traits that belong to each name, and a two-member visitor contract. IEntityColumnInfo extends
+ * IEntityProperties, which in turn extends FunctionParameter2. A column implementation must
+ * therefore supply all three member sets.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Devart.Common.Entity;
 
@@ -84,6 +86,51 @@
     Kind205 = 205,
   }
 
+  /// <summary>
+  /// Describes how an aggregate function behaves, so that callers need not compare its name with
+  /// the constants in AggregateFunctionNames. Every known aggregate has the Aggregate flag; None is
+  /// reserved for names that are not aggregates.
+  /// </summary>
+  [Flags]
+  internal enum AggregateTraits
+  {
+    None = 0,
+    Aggregate = 1,
+
+    /// <summary>
+    /// The result is a number of rows or values, which is 0 and not null for an empty input.
+    /// </summary>
+    Counting = 2,
+
+    /// <summary>
+    /// The result is a 64-bit integer whatever the argument type is.
+    /// </summary>
+    LongResult = 4,
+
+    /// <summary>
+    /// The argument has to be numeric.
+    /// </summary>
+    NumericInput = 8,
+
+    /// <summary>
+    /// The result is null when the input is empty.
+    /// </summary>
+    NullOnEmptyInput = 16,
+
+    /// <summary>
+    /// DISTINCT does not change the result, so it may be left out of the generated SQL.
+    /// </summary>
+    IgnoresDuplicates = 32,
+
+    Deviation = 64,
+    Variance = 128,
+
+    /// <summary>
+    /// Accompanies Deviation or Variance when the input is the whole population, not a sample.
+    /// </summary>
+    Population = 256,
+  }
+
   internal interface IEntityColumnInfo : IEntityProperties
   {
     string Description { get; set; }
@@ -122,22 +169,81 @@
     string Code { get; set; }
   }
 
+  /// <summary>
+  /// Names of the aggregate functions. GetTraits tells how the function behind a name behaves.
+  /// </summary>
   internal static class AggregateFunctionNames
   {
     public const string Sum = "Sum";
+    /// <summary>
+    /// Min and Max accept any comparable argument and give the same result with and without DISTINCT.
+    /// </summary>
     public const string Min = "Min";
     public const string Max = "Max";
     public const string Avg = "Avg";
     /// <summary>
     /// Count and BigCount are separate names, and a prefix test on "Count" does not match
-    /// "BigCount".
+    /// "BigCount". Test for AggregateTraits.Counting to recognise both.
     /// </summary>
     public const string Count = "Count";
+    /// <summary>
+    /// BigCount returns a 64-bit integer, Count a 32-bit one.
+    /// </summary>
     public const string BigCount = "BigCount";
+    /// <summary>
+    /// StDev estimates from a sample and divides by n - 1; StDevP takes the input as the whole
+    /// population and divides by n.
+    /// </summary>
     public const string StDev = "StDev";
     public const string StDevP = "StDevP";
+    /// <summary>
+    /// Var and VarP differ in the same way as StDev and StDevP.
+    /// </summary>
     public const string Var = "Var";
     public const string VarP = "VarP";
+
+    private const AggregateTraits NumericTraits =
+      AggregateTraits.Aggregate | AggregateTraits.NumericInput | AggregateTraits.NullOnEmptyInput;
+
+    /// <summary>
+    /// Returns the traits of the named function, or None if the name is null or is not one of the
+    /// constants above. The comparison is case-sensitive.
+    /// </summary>
+    public static AggregateTraits GetTraits(string functionName)
+    {
+      switch (functionName)
+      {
+        case Sum:
+        case Avg:
+          return NumericTraits;
+        case Min:
+        case Max:
+          return AggregateTraits.Aggregate | AggregateTraits.NullOnEmptyInput | AggregateTraits.IgnoresDuplicates;
+        case Count:
+          return AggregateTraits.Aggregate | AggregateTraits.Counting;
+        case BigCount:
+          return AggregateTraits.Aggregate | AggregateTraits.Counting | AggregateTraits.LongResult;
+        case StDev:
+          return NumericTraits | AggregateTraits.Deviation;
+        case StDevP:
+          return NumericTraits | AggregateTraits.Deviation | AggregateTraits.Population;
+        case Var:
+          return NumericTraits | AggregateTraits.Variance;
+        case VarP:
+          return NumericTraits | AggregateTraits.Variance | AggregateTraits.Population;
+        default:
+          return AggregateTraits.None;
+      }
+    }
+
+    /// <summary>
+    /// Returns true if the named function has all the given traits. Asking for None gives false,
+    /// because None would otherwise match every name.
+    /// </summary>
+    public static bool HasTraits(string functionName, AggregateTraits traits)
+    {
+      return traits != AggregateTraits.None && (GetTraits(functionName) & traits) == traits;
+    }
   }
 
   internal interface IExpressionVisitor
